The skill steps of the tutorial only start properly if the player waits for the pointing hand to settle at the Next button. If the morph step begins while the hand is still travelling, the board is emptied, no new cells arrive, and the following update fails on the empty board. The bomb and link steps leave Next on screen until the hand settles. Tapping the bomb or link button after the board has been cleared also fails. Each skill step should start at once wherever the hand is, and such late taps should be harmless.

The tutorial is polled: every update looks at the board, the buttons and the hand, and works out whether a step has just begun. For the skill steps, "just begun" is inferred from side effects. The warp step uses the visible Next button plus an empty board. The morph, bomb and link steps also demand isHandAnimating, which is true only while the hand is bobbing. That extra demand is the root of the trouble, because MoveHandToNextButton starts a move and MoveHand leaves isHandAnimating false until the hand arrives.

The morph step suffers most. Its first block clears the old cells whenever Next is visible and the first cell is active, whatever the hand is doing. Its second block builds the new set only when the board is empty and the hand is bobbing. So the clearing can finish while the building is refused. On the next update the first block evaluates GameScene.AllCells [0] with nothing in the collection, since only the button is tested before the index.

Take four active cells and a hand still on its way. The forward loop removes index 0, leaving three, then index 1, leaving two, and stops at i equal to 2. The second update takes two cells down to one, and the third takes one down to none. In that third update isHandAnimating is false, so no set is created and Next stays visible. The fourth update reads element 0 of an empty collection, which for a list means an ArgumentOutOfRangeException.

The same four cells with the hand already bobbing come out fine today: the third update empties the board and builds the morph set straight away. That is why the fault is easy to miss. A patient player who has not tapped the morph button early never meets it, and the difference lies purely in where the hand is.

There are probably two ways into the bad case. One is pressing Next before the hand has arrived, which depends on how the travel time compares with the delay on the button. The other is a release flag left on the morph button by a tap during an earlier step, which probably sends the hand off again as soon as morph begins. I want the steps to stand up to both without reasoning about timings.

The cure is to stop asking about the hand. Next being visible is already a good entry signal, because each step hides it on entry and it comes back only when the step is finished. Combined with the cell count it separates entry from completion: bomb starts with cells and ends without them, while link starts on an empty board and hands over to the ending once it is emptied again. For morph, the finished set is left with its first cell inactive, so the existing IsActive test still protects it.

I considered a separate flag recording that a step has been set up. It would work, but it adds state that has to be reset on every step change, beside a button whose visibility already says the same thing. Merely guarding the index in the morph step is not enough either: it would stop the exception, but the player would face an empty board until the hand happened to bob.

For morph, I test the count before the index and clear the board in one backwards pass. With four cells the index runs 3, 2, 1, 0 and every cell goes in a single update. The method then returns, so nothing further down can look at the first cell of an empty board. The next update finds Next visible and no cells, builds the set and hides the button. On the third update neither entry block matches, wherever the hand is.

I keep that one update between clearing and building on purpose. The new set may use containers the old cells have just left, and although RemoveCell probably frees them immediately, that has to be checked. Today the removals are mostly spread over several updates, so a short gap is the cautious choice and costs the player nothing visible.

The entry work is the same for all four skills: send the hand to the skill button, hide Next and stop it taking touches. I put that in one private method, BeginSkillStep, which takes the button's position and adds the usual hand offset. Warp uses it too, although its condition is already sound, so that the steps cannot drift apart again. Each entry also clears IsReleased on its own skill, so an early tap is not mistaken for a tap made in the current step. IsToggled is still cleared there as before.

The late taps are a second route to the same empty-board read. In the bomb step, a release with the button toggled on goes directly to GameScene.AllCells [0].Position. Once the bomb has cleared the board, one more tap on that button therefore indexes into nothing. The link step has the same shape, and there the gap lies between clearing the last cells and the hand reaching the spot that completes the step.

On an empty board I switch the toggle back off and leave the hand alone. Sending it back to the skill button would be wrong, because completion waits for the hand to be at the final position, and diverting it could keep Next from ever appearing. With, say, zero cells and the bomb button toggled on, the present lines fail; the new ones clear the toggle, and the hand carries on to where it was heading. With one or more cells, the toggled branch behaves as it does now.

Players who move quickly will notice that the board changes and Next disappears without waiting for the hand. The public members are untouched: the game scene still assigns the matrix, layer and scene before calling Initialize, and the job tests still tap FinalCellContainer. The comments explaining entry through isHandAnimating would become false, so they have to describe the new conditions.

A test should enter morph with the hand in transit and several cells present, then check that the old cells are gone after one update and the new set is there after the next, with Next hidden. Bomb and link need the same early entry. Another case should release the bomb button, and then the link button, on an empty board, and check that nothing throws, the toggle is off and Next still appears. Finally, completing morph normally must leave its cells in place for the bomb step.

@@ -428,9 +428,8 @@
 			if (nextButton.IsVisible && GameScene.AllCells.Count <= 0)
 			{
 				CreateWarpSet ();
-				MoveHand (hand.Position, GameScene.WarpSkill.Position + handPositionOffset);
-				HideEntity (nextButton);
-				GameScene.UnregisterTouchArea (nextButton);
+				BeginSkillStep (GameScene.WarpSkill.Position);
+				GameScene.WarpSkill.IsReleased = false;
 				GameScene.WarpSkill.IsToggled = false;
 			}
 
@@ -493,25 +492,30 @@
 			GameScene.BombSkill.IsToggled = false;
 			GameScene.LinkSkill.IsToggled = false;
 
-			// While the next button is still shown from the warp step, removes cells from both the
-			// scene and AllCells; the next block waits until AllCells is empty.
-			if (nextButton.IsVisible && GameScene.AllCells [0].IsActive)
-			{
-				for (int i = 0; i < GameScene.AllCells.Count; i++)
+			// Entry into the step: while the next button is still shown from the warp step, removes
+			// every cell from both the scene and AllCells. The Count check comes before the index
+			// because the board is empty once this has run.
+			if (nextButton.IsVisible && GameScene.AllCells.Count > 0 && GameScene.AllCells [0].IsActive)
+			{
+				// Runs backwards so that RemoveAt never shifts a cell that is still to be removed.
+				for (int i = GameScene.AllCells.Count - 1; i >= 0; i--)
 				{
 					GameScene.RemoveCell (GameScene.AllCells [i]);
 					GameScene.AllCells.RemoveAt (i);
 				}
-			}
-
-			// isHandAnimating is true here only while the hand is bobbing at the next button;
-			// MoveHand sets it false, so this block runs once.
-			if (GameScene.AllCells.Count <= 0 && isHandAnimating)
+
+				// The morph set is built in the next update; until then there is no first cell for
+				// the code below to read.
+				return;
+			}
+
+			// The next button is shown on an empty board only at entry, wherever the hand is;
+			// BeginSkillStep hides the button, so this block runs once.
+			if (nextButton.IsVisible && GameScene.AllCells.Count <= 0)
 			{
 				CreateMorphAndBombSet ();
-				MoveHand (hand.Position, GameScene.MorphSkill.Position + handPositionOffset);
-				HideEntity (nextButton);
-				GameScene.UnregisterTouchArea (nextButton);
+				BeginSkillStep (GameScene.MorphSkill.Position);
+				GameScene.MorphSkill.IsReleased = false;
 				GameScene.MorphSkill.IsToggled = false;
 			}
 
@@ -557,13 +561,12 @@
 			GameScene.MorphSkill.IsToggled = false;
 			GameScene.LinkSkill.IsToggled = false;
 
-			// isHandAnimating stays false after MoveHand until the hand bobs at the bomb button,
-			// so this block fires once on entry.
-			if (GameScene.AllCells.Count > 0 && nextButton.IsVisible && isHandAnimating)
-			{
-				MoveHand (hand.Position, GameScene.BombSkill.Position + handPositionOffset);
-				HideEntity (nextButton);
-				GameScene.UnregisterTouchArea (nextButton);
+			// Entry into the step, wherever the hand is: BeginSkillStep hides the next button, and
+			// by the time it is shown again the board is empty, so this block fires once.
+			if (GameScene.AllCells.Count > 0 && nextButton.IsVisible)
+			{
+				BeginSkillStep (GameScene.BombSkill.Position);
+				GameScene.BombSkill.IsReleased = false;
 				GameScene.BombSkill.IsToggled = false;
 			}
 
@@ -574,7 +577,13 @@
 
 			if (GameScene.BombSkill.IsReleased)
 			{
-				if (GameScene.BombSkill.IsToggled)
+				// Once the board is cleared there is no cell to point at, and the hand must stay on
+				// its way to the final position for the step to complete.
+				if (GameScene.AllCells.Count <= 0)
+				{
+					GameScene.BombSkill.IsToggled = false;
+				}
+				else if (GameScene.BombSkill.IsToggled)
 				{
 					MoveHand (hand.Position, GameScene.AllCells [0].Position + handPositionOffset);
 					// The first cell was disabled at the end of the morph step; toggling bomb
@@ -605,14 +614,13 @@
 			GameScene.MorphSkill.IsToggled = false;
 			GameScene.BombSkill.IsToggled = false;
 
-			// Entry needs an empty board, a visible next button and a bobbing hand, as left by the
-			// bomb step.
-			if (GameScene.AllCells.Count <= 0 && nextButton.IsVisible && isHandAnimating)
+			// Entry needs an empty board and a visible next button, as left by the bomb step; the
+			// hand may still be moving.
+			if (GameScene.AllCells.Count <= 0 && nextButton.IsVisible)
 			{
 				CreateLinkSet ();
-				MoveHand (hand.Position, GameScene.LinkSkill.Position + handPositionOffset);
-				HideEntity (nextButton);
-				GameScene.UnregisterTouchArea (nextButton);
+				BeginSkillStep (GameScene.LinkSkill.Position);
+				GameScene.LinkSkill.IsReleased = false;
 				GameScene.LinkSkill.IsToggled = false;
 			}
 
@@ -623,7 +631,13 @@
 
 			if (GameScene.LinkSkill.IsReleased)
 			{
-				if (GameScene.LinkSkill.IsToggled)
+				// Same as in the bomb step: on a cleared board the hand is left alone so that the
+				// step can complete.
+				if (GameScene.AllCells.Count <= 0)
+				{
+					GameScene.LinkSkill.IsToggled = false;
+				}
+				else if (GameScene.LinkSkill.IsToggled)
 				{
 					MoveHand (hand.Position, GameScene.AllCells [0].Position + handPositionOffset);
 				}
@@ -731,6 +745,18 @@
 		}
 
 		/// <summary>
+		/// Common entry of the warp, morph, bomb and link steps: sends the hand to the skill button
+		/// from wherever it is, then hides the next button and disables its touch. The hidden button
+		/// is what keeps the entry checks from matching again during the step.
+		/// </summary>
+		private void BeginSkillStep (Vector2 skillPosition)
+		{
+			MoveHand (hand.Position, skillPosition + handPositionOffset);
+			HideEntity (nextButton);
+			GameScene.UnregisterTouchArea (nextButton);
+		}
+
+		/// <summary>
 		/// Bobs 50 units down and back, 0.5 seconds each way, forever, from the Y read at call
 		/// time; a hand at Y 300 loops 300, 350, 300. It clears nothing, so it should follow a
 		/// finished move to stay anchored at the target.
